Uploads, downloads and copies made through the manager client get the same time limit as a quick lookup: the SOAP proxy's stock 100 seconds. A large file or a deep folder tree can easily need longer. The caller then gets a timeout error although nothing is wrong, and the server may still finish the work.

These operations should by default wait up to an hour for the reply. Callers should be able to read and change that limit per manager through getLongRunningTimeout and setLongRunningTimeout, in milliseconds, with -1 meaning no limit and other non-positive values rejected. All other operations keep their present limit.

The proxy for this service is built in createWebService, which creates an AisWSAisManagerService, sets its Url and returns it. Nothing there touches the proxy's Timeout. That property comes from the framework's web client base class and says how long a synchronous call waits for the reply to arrive. Its default is 100000 milliseconds, so a call gets 100 seconds unless somebody says otherwise.

The copy, upload and download operations all take their proxy straight from getWebService and go on to the remote call. None of them says otherwise either. getWebService is inherited and probably does no more than hand the url to createWebService, so I read the effective limit as the stock one. If the base class turns out to set a value of its own, the fix still holds, because I set the limit after getWebService has returned.

The stock limit suits an operation that answers from a small record. It does not suit one whose duration grows with the content. An upload has to push the whole attached file to the server before any reply can come. A recursive copy may have to walk an entire tree first. A download has to wait until the server has put the file into a response. For these, 100 seconds is a cap on content size in disguise, and a slow link lowers the cap further.

The failure is also a misleading one. When the client gives up, the caller sees a WebException with a timeout status, but the server has probably received the request and may carry on with it. A caller who retries a copy that timed out may therefore start it a second time while the first is still running. Waiting for the real answer avoids that confusion as well as the false error.

Take a recursive copy that the server answers after four minutes, 240000 milliseconds. At present copy2 runs on a proxy whose Timeout is 100000, so the call throws at 100 seconds and the reply is never read. With the new default of 60 * 60 * 1000, which is 3600000, the same call is still waiting when the reply arrives and returns normally. A copy answered in two seconds behaves the same in both cases, since the limit only matters once it is reached.

The simplest place to raise the limit would be createWebService, next to the Url assignment, and I decide against it. Every operation's proxy comes from there, so a getNode against a server that has stopped answering would hang for an hour instead of failing after 100 seconds. For a lookup the short limit is the useful one. The distinction has to be made where the kind of operation is known.

So I put a small private helper, getLongRunningWebService, beside createWebService. It fetches the proxy as before, sets Timeout and returns it already typed. The long operations call it in place of getWebService and keep their try and finally as they are, which means returnWebService still receives the proxy. The cast and the comment explaining why it holds move from copy into the helper, since that is where the cast now happens.

One assumption needs stating. Setting Timeout changes the proxy object, which is harmless only if the next operation does not get the same object back. The services list passed to getWebService looks like a pool, but to my knowledge the base class ignores it and builds a new proxy each time. I write that dependency into the helper's comment, because anyone who introduces real pooling would otherwise leak the long limit into short calls.

Next is the value. No limit at all would be the most literal cure, but then a server that accepts the request and never answers would block the caller for good, where today it at least gets an exception. An hour is generous for content work and still ends. I could derive a limit from the file length for uploads, but the client does not know the size behind a download path or a source node, and two rules for one problem would be harder to explain than one.

Any fixed number is wrong for somebody, so the limit is a field on the manager with a getter and a setter, named in the style the class already uses. It lives on the instance, not in a static, because two managers may talk to servers with very different content. WSContext hands out one cached WSAisManager from getAisManager, so a value set on that manager stays in force for everyone who shares the context. That is the behaviour I would expect of such a setting.

The setter needs some care at the low end. System.Threading.Timeout.Infinite is -1, and I accept it as the explicit way to ask for no limit. Zero would make every call fail at once, and a value such as -5 has no meaning, so both raise ArgumentOutOfRangeException at the point of the mistake, not later inside a remote call. The check runs before the assignment, so a rejected value leaves the earlier limit in place. A value of 1 is accepted: it is silly but well defined.

Which operations belong in the group is a judgement. I include both wrapper forms and both string forms of copy, because copy_ and copy2_ ask for the same work as copy and copy2 and should not fail earlier merely for naming the source by string. The group also takes in download, upload and uploadAsset. I leave delete out: it moves no content, and nothing in these lines suggests it is slow. Existing calls such as create, getNode and delete from the context's manager keep the limit they have.

Two limits lie outside this code. The server may impose its own execution time or request size, and no client setting lifts that, so deployments with very large files still have to check it. Node objects returned by the manager may also offer transfers of their own, and those would not pick up this value. Whether that matters still has to be checked separately.

A test can pin this down without a real server. A subclass of the manager overrides createWebService, keeps the proxy it gets from the base version, and points at a local port where nothing listens. After a failing upload of a small temporary file, the captured proxy should show a Timeout of 3600000, and after a failing getNode it should still show 100000. The same check after setLongRunningTimeout(5000) should give 5000 for each of the seven operations. Finally, 0 and -5 should throw and leave getLongRunningTimeout unchanged, while -1 should be accepted.

@@ -86,6 +86,50 @@
       return webService;
     }
 
+    /// <summary>
+    /// Milliseconds to wait for the reply to an upload, download or copy; one hour unless changed.
+    /// The proxy's own default of 100 seconds is too short for operations whose duration grows with
+    /// the amount of content.
+    /// </summary>
+    private int longRunningTimeout = 60 * 60 * 1000;
+
+    /// <summary>
+    /// The time in milliseconds that uploads, downloads and copies wait for the service's reply, or
+    /// System.Threading.Timeout.Infinite (-1) when they wait without limit.
+    /// </summary>
+    public virtual int getLongRunningTimeout ()
+    {
+      return longRunningTimeout;
+    }
+
+    /// <summary>
+    /// Applies to uploads, downloads and copies started on this manager from now on; all other
+    /// operations keep the proxy's default. The value is in milliseconds and must be positive, or
+    /// System.Threading.Timeout.Infinite (-1) to wait without limit.
+    /// </summary>
+    public virtual void setLongRunningTimeout (int timeout)
+    {
+      // Zero would make every call fail at once, so it is refused together with the negative values.
+      if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("timeout", timeout,
+          "The timeout must be positive or System.Threading.Timeout.Infinite.");
+
+      longRunningTimeout = timeout;
+    }
+
+    /// <summary>
+    /// Proxy for operations that may keep the service busy for a long time. The changed timeout
+    /// stays with the returned proxy, which is safe only because getWebService builds a new proxy
+    /// for each call; with pooled proxies it would have to be reset.
+    /// </summary>
+    private Com.Garsavel.Webservices.Data.AisWSAisManagerService getLongRunningWebService ()
+    {
+      // The cast holds because createWebService in this class builds an AisWSAisManagerService.
+      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = (Com.Garsavel.Webservices.Data.AisWSAisManagerService)getWebService(services, url);
+      webService.Timeout = longRunningTimeout;
+      return webService;
+    }
+
     public override bool Equals(Object o)
     {
       if (object.ReferenceEquals(this, o))
@@ -130,12 +174,12 @@
     
     /// <summary>
     /// Sends the source node's data object (a null node stays null) and the target path; the
-    /// finally block runs returnWebService even when the remote call throws.
+    /// finally block runs returnWebService even when the remote call throws. Waits for the reply as
+    /// long as getLongRunningTimeout allows.
     /// </summary>
     public virtual void copy (WSNode sourceNode, string targetPath)
     {
-      // The cast holds because createWebService in this class builds an AisWSAisManagerService.
-      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = (Com.Garsavel.Webservices.Data.AisWSAisManagerService)getWebService(services, url);
+      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = getLongRunningWebService();
       
       try {
         
@@ -161,9 +205,13 @@
       copy2(sourceNode, targetPath, flags);
     }
     
+    /// <summary>
+    /// Like copy, with flags sent unchanged. With COPY_RECURSE the reply may come only after a whole
+    /// tree has been copied, so the wait is bounded by getLongRunningTimeout.
+    /// </summary>
     public virtual void copy2 (WSNode sourceNode, string targetPath, int flags)
     {
-      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = (Com.Garsavel.Webservices.Data.AisWSAisManagerService)getWebService(services, url);
+      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = getLongRunningWebService();
       
       try {
         
@@ -182,11 +230,11 @@
     
     /// <summary>
     /// Path-based form of copy2: source and target are plain strings sent as given, with no wrapper
-    /// conversion.
+    /// conversion. The wait for the reply is bounded by getLongRunningTimeout, as in copy2.
     /// </summary>
     public virtual void copy2_ (string sourceNode, string targetPath, int flags)
     {
-      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = (Com.Garsavel.Webservices.Data.AisWSAisManagerService)getWebService(services, url);
+      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = getLongRunningWebService();
       
       try {
         
@@ -199,9 +247,12 @@
       
     }
     
+    /// <summary>
+    /// Path-based form of copy, with the same bound on the wait for the reply.
+    /// </summary>
     public virtual void copy_ (string sourceNode, string targetPath)
     {
-      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = (Com.Garsavel.Webservices.Data.AisWSAisManagerService)getWebService(services, url);
+      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = getLongRunningWebService();
       
       try {
         
@@ -300,11 +351,12 @@
     /// <summary>
     /// The remote download must finish first, because getAttachment reads that response's
     /// attachments and writes them to attachedFileResult; a response with no attachments leaves any
-    /// local file untouched.
+    /// local file untouched. The wait for the response is bounded by getLongRunningTimeout, since
+    /// the service has to put the whole file into it.
     /// </summary>
     public virtual void download (string attachedFileResult, string aisPath)
     {
-      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = (Com.Garsavel.Webservices.Data.AisWSAisManagerService)getWebService(services, url);
+      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = getLongRunningWebService();
       
       try {
         
@@ -430,11 +482,13 @@
     
     /// <summary>
     /// The file must be attached before the call because attachments are taken from the request
-    /// context when the request is sent; the service's string result is returned as is.
+    /// context when the request is sent; the service's string result is returned as is. The reply
+    /// can come only after the whole file has been sent, so the wait is bounded by
+    /// getLongRunningTimeout.
     /// </summary>
     public virtual string upload (string attachedFile)
     {
-      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = (Com.Garsavel.Webservices.Data.AisWSAisManagerService)getWebService(services, url);
+      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = getLongRunningWebService();
       
       try {
         
@@ -458,9 +512,13 @@
       uploadAsset(attachedFile, path, unzip);
     }
     
+    /// <summary>
+    /// Sends the local file together with path and unzip. As in upload, the wait for the reply is
+    /// bounded by getLongRunningTimeout.
+    /// </summary>
     public virtual void uploadAsset (string attachedFile, string path, bool unzip)
     {
-      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = (Com.Garsavel.Webservices.Data.AisWSAisManagerService)getWebService(services, url);
+      Com.Garsavel.Webservices.Data.AisWSAisManagerService webService = getLongRunningWebService();
       
       try {
 
